While a frame is being dragged, its outline looks the same whether or not it would be accepted. In Minimum mode the user cannot tell that a frame is still too small until releasing it. Offer an option that draws frames that are not yet valid with a dashed outline, and keep the solid outline unless the option is turned on.

Right now `Draw` returns early when the frame is not active. Otherwise it draws one solid rectangle from `TopLeft` with size `Width` by `Height`, using the brush at `_BrushOffset + 1`. Nothing in the drawing depends on `Valid()`. `ZoomFrame` only checks `Valid()` after `base.Draw` to decide about labels, so the outline itself gives no hint. Take Minimum mode with `Minimum` set to 30, `Start(50, 50)` and then `To(60, 70)`. That gives `Width` 10 and `Height` 20, so the frame is invalid, but it is drawn exactly like a frame of 40 by 40. In Free mode, `Start(50, 50)` and `To(50, 80)` give `Width` 0. That is also invalid, yet `DrawRectangle` still draws it as a solid line.

The check already exists in `Valid()`, so the drawing only has to ask it and change the pen. `Pen` has a `DashStyle` property in System.Drawing.Drawing2D. Setting it on the pen the method already creates is the smallest change that gives the hint. I will use the fully qualified enum name so no new import is needed. I considered a different colour for invalid frames, but the brushes come from a fixed `BrushSet` shared with the label drawing in the subclass. Taking another index would mean guessing at how that set is laid out.

Some callers may not want the new look, so it sits behind a boolean property, `DashInvalid`, that is false by default. With it off, both examples above draw solid as they do today. With it on, they draw dashed, and once the drag reaches 30 by 30 in the Minimum example the outline turns solid again. Everything else stays as it is: the early return for an inactive frame, the rectangle geometry, `Valid()` and `Finish`. The summary on `Draw` needs to mention the dashed case.

A test can check that the property starts false and keeps a value it is set to. The drawing itself is best checked by hand on a canvas, because the pen is local to `Draw`.

@@ -34,6 +34,7 @@
 		protected int _BrushOffset;
 		private FrameMode _Mode;
 		private int _Minimum;
+		private bool _DashInvalid;
 		private bool _IsActive;
 		private Point _FromPoint;
 		private Point _ToPoint;
@@ -61,6 +62,14 @@
 		{
 			get{return _Minimum;}
 			set{_Minimum = value;}
+		}
+		/// <summary>
+		/// Draws the outline dashed while the frame is not Valid(), so the user sees it would not be accepted.
+		/// </summary>
+		public bool DashInvalid
+		{
+			get{return _DashInvalid;}
+			set{_DashInvalid = value;}
 		}
 		public bool IsActive
 		{
@@ -123,14 +132,18 @@
 		#endregion
 
 		/// <summary>
-		/// Draws the outline while the frame is active.
+		/// Draws the outline while the frame is active, dashed if DashInvalid is set and the frame is not Valid().
 		/// </summary>
 		public virtual void Draw(Graphics g)
 		{
 			if(!_IsActive)
 				return;
 			using(Pen pen = new Pen(_BrushSet[_BrushOffset + 1]))
+			{
+				if(_DashInvalid && !Valid())
+					pen.DashStyle = System.Drawing.Drawing2D.DashStyle.Dash;
 				g.DrawRectangle(pen, new Rectangle(TopLeft, new Size(Width, Height)));
+			}
 		}
 	}
 }
